Importing a price file always does two jobs at once: it updates lines the target list already has, and it appends every line the list lacks. When someone only wants to revise prices, one mistyped unit or stray goods code quietly becomes a new line in the list. Let the calling screen set ChiCapNhat on the template so that an import changes existing lines only. Rows left out must be readable afterwards from DongBoQua, by goods code and unit, so they can be shown to the user. With the option unset, imports behave as they do now.

The template takes one setting from its caller, MaBG, the list to write into. As the header comment says, an import then updates matching lines or appends new ones. Nothing lets the caller say which of the two is wanted. For filling a list that is right, but for a price revision the append half is a hazard, because every mismatch between the file and the list turns into an extra line instead of being noticed.

The mismatch is easy to produce because a line is identified by two things. The loop builds key from maHang, a bar and the upper-cased unit, so a correct goods code with a wrong or missing unit is a different line. Say the list holds SP01 in unit HOP. An import row for SP01 with unit " hop " is trimmed and upper-cased, its key is "SP01|HOP", and it finds the stored line. A row for SP01 with unit "Hpo" gives "SP01|HPO", finds nothing, and today is appended as a second SP01 line while the real one keeps its old price. A blank unit gives "SP01|" and goes the same way.

I want a boolean on the template, ChiCapNhat, next to MaBG, since that is already where the caller configures the import. It defaults to false, so a screen that never touches it still gets both halves. With it true, the "SP01|HOP" row is processed as before, and the "SP01|HPO" row is passed over and remembered. Making update-only the default would be wrong: an import into a new, empty list would then write nothing at all.

Skipping silently would replace one quiet problem with another, because the user would believe the SP01 price had been revised. So the template also has to report what it left out. I considered throwing on the first unknown line, as happens when MaBG is blank, but a single typo would then block a whole file of good prices. Collecting the skipped rows in DongBoQua lets the good ones through and leaves the wording of any message to the screen. The entries are the keys themselves, so "SP01|HPO" shows at once that the unit is the part to look at.

The check belongs right after key is computed, before any price is read. A passed-over row needs none of its prices, and the loop already uses continue for blank codes, so the same form fits here. Testing byKey with ContainsKey asks the same question that decides between updating and appending, provided the later lookup uses this same key, which I take it does. The alternative is an extra branch beside the code that builds a new row, but that would read five prices only to drop them.

The list of skipped rows must describe the latest import only. I reset it as the very first step of DoImportRows, ahead of the MaBG check, so that a call ending in that exception, or one that finds no usable code, does not leave the previous result standing. I assign a new list rather than clearing the old one, so a screen still holding an earlier DongBoQua keeps its contents. Outside callers get it through AsReadOnly, since only the import should fill it.

Two cases need a decision. If the file repeats an unknown line, each occurrence is recorded, so the count matches the number of rows passed over. If every row is skipped, there is nothing to save; the sync that the header mentions is probably still queued, and I leave that alone because an unneeded sync request should do no harm. That last point is worth confirming against the end of the method.

A test should use a list holding SP01 in HOP and import two rows, SP01 with "hop" and SP01 with "Hpo". With ChiCapNhat true, the stored line takes the new price, no line is added, and DongBoQua holds exactly "SP01|HPO". With it false, the second row is appended and DongBoQua is empty. A further case should run a skipping import and then one with MaBG blank: the exception still comes, and DongBoQua is empty afterwards.

@@ -4,7 +4,8 @@
  * GetTextColumns maps incoming header text to that grid's column names. DoImportRows loads the
  * target list's existing lines once and indexes them by goods code and unit. It then updates
  * matching lines or appends new ones, saves only the changed rows, and queues a sync for the
- * price-list line entity.
+ * price-list line entity. With ChiCapNhat set, nothing is appended: import rows that have no
+ * line in the target list are passed over and can be read from DongBoQua afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         /// Mã bảng giá đích (bắt buộc). Import ghi giá vào bảng giá này.
         /// </summary>
         public string MaBG { get; set; }
+
+        /// <summary>
+        /// Chỉ cập nhật giá cho các dòng đã có trong bảng giá (cùng mã hàng và ĐVT), không thêm
+        /// dòng mới. Mặc định là false: dòng chưa có sẽ được thêm vào bảng giá.
+        /// </summary>
+        public bool ChiCapNhat { get; set; }
+
+        // Each import starts a new list instead of clearing this one, so a result that a caller
+        // already holds does not change under it.
+        private List<string> dongBoQua = new List<string>();
+
+        /// <summary>
+        /// Các dòng bị bỏ qua ở lần import gần nhất vì bảng giá chưa có (chỉ khi ChiCapNhat = true).
+        /// Mỗi dòng import bị bỏ qua là một phần tử dạng "MaHang|DVT" viết hoa, ví dụ "SP01|HOP",
+        /// theo đúng thứ tự import.
+        /// </summary>
+        public IList<string> DongBoQua
+        {
+            get { return dongBoQua.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The FROM clause only supplies a source for the query; the result's columns come from the
@@ -85,6 +106,10 @@
 
         protected override void DoImportRows(DataTable dataSource, DataRow[] rows)
         {
+            // Reset before anything can throw or return, so DongBoQua never shows the rows of an
+            // earlier import.
+            dongBoQua = new List<string>();
+
             // Without a target list nothing is read or written; the exception reaches the caller.
             if (string.IsNullOrWhiteSpace(MaBG))
             {
@@ -130,6 +155,15 @@
 
                 string dvt = CoreCols.GetString("DVT", row).Trim();
                 string key = maHang + "|" + dvt.ToUpper();
+
+                // Update-only import: a code and unit the list does not have is noted for the
+                // caller and never becomes a new line. A known code with another unit counts as
+                // missing too, because the unit is part of the key.
+                if (ChiCapNhat && !byKey.ContainsKey(key))
+                {
+                    dongBoQua.Add(key);
+                    continue;
+                }
 
                 double gia1 = CoreCols.GetDouble("Gia1", row);
                 // A Gia1 of zero or less falls back to a GiaBan column when the imported table has
